The sexagenary helpers can name the partner of a 天干合 or 支合 pair, but they cannot say which element a pair transforms into. They also know nothing about the 三合 (three-harmony) or 方合 (directional) branch groups. Any screen or report that wants to show these has to hard-code its own tables, and those tables can drift apart. Add lookups for the transform element of both kinds of combine, for the three-harmony and directional groups and their elements, and for a branch's place in its three-harmony group. Also add checks for whether given stems or branches actually form these combinations. Existing results and exceptions must stay as they are.

Today `StemCombine` and `BranchCombine` are plain dictionary lookups into `StemCombinePartner` and `BranchCombinePartner`. They return the partner and throw KeyNotFoundException for an unknown key. For 丁 they give 壬 and for 午 they give 未. That is all the file knows about combinations. Nothing tells a caller that 丁壬 transforms into 木, or that 午 belongs to the 寅午戌 three-harmony group and the 巳午未 directional group. Those are the next things a chart needs after the partner itself. Without them, each caller would keep its own copy of these small tables, in a file that is meant to be the single source of stem and branch lookups.

Most of these relations are modular patterns over the indices the file already uses, so I can follow the same style as `TenGod`, `MonthStem` and `VoidBranches`. Stem combine partners are always five stems apart, so `StemIndex(stem) % 5` identifies the pair. The elements of the pairs 甲己, 乙庚, 丙辛, 丁壬 and 戊癸 are 土, 金, 水, 木 and 火. In `Elements` order, that is just `(pair + 2) % 5`. For example, 丁 is index 3, and (3 + 2) % 5 = 0 gives 木. 癸 is index 9, and 9 % 5 = 4 leads to 6 % 5 = 1, which gives 火. That makes `StemCombineElement` a single expression. It also depends on the order of `Elements`, so I am extending the doc comment that lists which methods depend on that order.

Branch combine elements do not fall out of a neat formula. The 支合 pairs are 子丑, 寅亥, 卯戌, 辰酉, 巳申 and 午未, and their elements 土, 木, 火, 金, 水 and 火 have no arithmetic pattern. So I am adding a twelve-entry array aligned with `Branches`, next to `StemElements` and `BranchElements`, where both partners get the same element. Schools disagree on whether 午未 transforms into 火 or 土. I take 火 and keep it in that one table, so a different convention would be a two-character change.

The pair checks do follow from the indices. Two stems combine exactly when their indices differ by five, which is `Mod(a − b, 10) == 5` whichever order they come in. Two branches combine exactly when their indices add up to 1 modulo 12. That holds for 子0+丑1, 寅2+亥11, 卯3+戌10, 辰4+酉9, 巳5+申8 and 午6+未7, and for no other pair of distinct branches. A branch paired with itself sums to an even number, so it is correctly rejected.

For the three-harmony groups, branches four apart share a group, so `BranchIndex % 4` picks one of four groups: 0 is 申子辰 水, 1 is 巳酉丑 金, 2 is 寅午戌 火 and 3 is 亥卯未 木. Each group begins at its 長生 branch. The starting indices are 8, 5, 2 and 11, which is `Mod(8 − 3g, 12)`. The group then runs forward in steps of four. For 午 (index 6), g is 2, the start is 2, and the group is 寅午戌 with element 火.

The role of a branch inside its group comes cheaply from this. Its offset from the start is 0, 4 or 8, and those are exactly the positions of 長生, 帝旺 and 墓 in `TwelveStages`. So I index that array directly rather than add a second list of the same names. 午 sits four steps after 寅 and gets 帝旺. 辰 sits eight steps after 申 and gets 墓.

For the directional groups I lean on `MonthNumberOfBranch`, which already numbers 寅 as 1 through 丑 as 12. Seasons are then `(month − 1) / 3`, and `BranchFromMonthNumber` rebuilds the three members in month order. For 子, `MonthNumberOfBranch` gives Mod(0 − 2, 12) + 1 = 11, so the season is 3. Month numbers 10, 11 and 12 map back to 亥, 子 and 丑, and the element is 水. Reusing the two month helpers keeps one definition of the 寅-first ordering instead of introducing a second index shift.

The group checks for three branches need more care than the pair checks. "All three belong to one group" is not enough: 寅寅午 would pass a naive membership test. The shared private helper therefore requires the three branches to be distinct and each to occur in the three-character group string. With three distinct single characters drawn from a three-character string, that is exactly the full group, in any order.

Substring membership is safe for the same reason `IsVoidBranch` gives: each branch is a single character. I run every argument through `BranchIndex` inside the helper. Without that, an unknown second or third argument would quietly return false rather than fail like the rest of the index-based methods.

I also need to decide how unknown input fails. The header comment draws the line: index-based methods throw ArgumentException, and the dictionary lookups throw KeyNotFoundException. All the new methods go through `StemIndex` or `BranchIndex`, so they throw ArgumentException. The header said the dictionary-backed lookups were "combines", which would now be misleading with index-based combine methods sitting beside them. I am narrowing that wording to the combine partners and naming the new families.

I am deliberately not rewriting `StemCombine` or `BranchCombine` as arithmetic, even though `Stems[(i + 5) % 10]` would do for the stems. Their exception type is observable behaviour, and the auxiliary-star code calls `BranchCombine` on the day branch. Keeping the dictionaries means every existing call returns and throws exactly what it does today. The new members are purely additive, and none of the existing tables change.

The file probably has a neighbour in the stem-and-branch relation service that already reasons about combinations for charts, since it checks stem polarity there. Whether it keeps its own copies of these groups still has to be checked. If it does, it could switch to these lookups later. That is outside this file and not needed for the feature.

Tests should pin the following. The stem transform element for all ten stems, with partners agreeing. All twelve branch combine elements, including the 午未 choice. `AreStemsCombined` true for all five pairs in both orders and false for 甲甲 and 甲乙. `AreBranchesCombined` true for the six pairs and false for 子子 and 子寅. `ThreeHarmonyGroup` returning the same string for all three members of each group, with roles 長生, 帝旺 and 墓 in order. `DirectionalGroup` producing 寅卯辰, 巳午未, 申酉戌 and 亥子丑. `IsThreeHarmony` accepting 子辰申 in any order and rejecting 寅寅午 and 寅午子. An unknown branch passed as the third argument to either group check should throw ArgumentException.

@@ -3,8 +3,9 @@
  * indexed 0–9, branches 0–11 and elements 0–4, and pillar number n pairs stem (n−1) % 10 with
  * branch (n−1) % 12. Most methods turn a stem or branch string into its index through IndexOf,
  * which throws ArgumentException on unknown text. They then derive a relation with Mod or % and
- * return another table string. The dictionary-backed lookups (combines and hidden stems) throw
- * KeyNotFoundException on unknown keys instead.
+ * return another table string. The dictionary-backed lookups (combine partners and hidden stems)
+ * throw KeyNotFoundException on unknown keys instead. The combine-element, three-harmony (三合) and
+ * directional (方合) lookups go through IndexOf like the rest and throw ArgumentException.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -22,7 +23,7 @@
     public static readonly string[] Branches = ["子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥"];
     /// <summary>
     /// Each element generates the next one and controls the one two steps ahead (木 controls 土),
-    /// cyclically mod 5; ElementRelation and TenGod depend on this order.
+    /// cyclically mod 5; ElementRelation, TenGod and StemCombineElement depend on this order.
     /// </summary>
     public static readonly string[] Elements = ["木", "火", "土", "金", "水"];
 
@@ -75,11 +76,64 @@
     public static string StemCombine(string stem)   => StemCombinePartner[stem];
     public static string BranchCombine(string branch) => BranchCombinePartner[branch];
 
+    /// <summary>
+    /// Element a 天干合 pair transforms into: 甲己→土, 乙庚→金, 丙辛→水, 丁壬→木, 戊癸→火. Partners are
+    /// five stems apart, so stem index % 5 identifies the pair and its element sits two steps further
+    /// along Elements. Example: 丁 (3) gives (3 + 2) % 5 = 0, which is 木.
+    /// </summary>
+    public static string StemCombineElement(string stem) => Elements[(StemIndex(stem) % 5 + 2) % 5];
+
+    /// <summary>
+    /// Element a 支合 pair transforms into, looked up per branch so both partners give the same
+    /// answer: 子丑→土, 寅亥→木, 卯戌→火, 辰酉→金, 巳申→水, 午未→火.
+    /// </summary>
+    public static string BranchCombineElement(string branch) => BranchCombineElements[BranchIndex(branch)];
+
+    /// <summary>
+    /// True when the two stems form a 天干合 pair, in either order: their indices differ by five.
+    /// Unknown text throws ArgumentException.
+    /// </summary>
+    public static bool AreStemsCombined(string a, string b) =>
+        Mod(StemIndex(a) - StemIndex(b), 10) == 5;
+
+    /// <summary>
+    /// True when the two branches form a 支合 pair, in either order. Partner indices always add up to 1
+    /// modulo 12 (子0+丑1, 寅2+亥11, 卯3+戌10, 辰4+酉9, 巳5+申8, 午6+未7).
+    /// </summary>
+    public static bool AreBranchesCombined(string a, string b) =>
+        (BranchIndex(a) + BranchIndex(b)) % 12 == 1;
+
     /// <summary>地支から月番号（寅月=1〜丑月=12）を求める。</summary>
     public static int MonthNumberOfBranch(string branch) => Mod(BranchIndex(branch) - 2, 12) + 1;
 
     /// <summary>月番号（寅月=1）から月支を求める。</summary>
     public static string BranchFromMonthNumber(int monthNumber) => Branches[Mod(monthNumber + 1, 12)];
+
+    /// <summary>
+    /// 方合: the three branches of one season, in month order. Months 1–3 (寅卯辰) are spring, 4–6
+    /// (巳午未) summer, 7–9 (申酉戌) autumn and 10–12 (亥子丑) winter, so (month number − 1) / 3 is
+    /// the season. Example: 子 is month 11, season 3, which gives 亥子丑.
+    /// </summary>
+    public static string DirectionalGroup(string branch)
+    {
+        var first = DirectionalSeason(branch) * 3 + 1;
+        return string.Concat(
+            BranchFromMonthNumber(first),
+            BranchFromMonthNumber(first + 1),
+            BranchFromMonthNumber(first + 2));
+    }
+
+    /// <summary>方合の五行: 寅卯辰→木、巳午未→火、申酉戌→金、亥子丑→水。</summary>
+    public static string DirectionalElement(string branch) => DirectionalElements[DirectionalSeason(branch)];
+
+    /// <summary>
+    /// True when the three branches are exactly one 方合 group, in any order. Repeated branches never
+    /// match.
+    /// </summary>
+    public static bool IsDirectionalCombine(string a, string b, string c) =>
+        IsExactGroup(DirectionalGroup(a), a, b, c);
+
+    private static int DirectionalSeason(string branch) => (MonthNumberOfBranch(branch) - 1) / 3;
 
     /// <summary>
     /// For every branch the entries run 余気, 中気, 本気 and their days add up to 30. MainHiddenStem
@@ -109,6 +163,21 @@
     private static readonly string[] BranchElements = ["水", "土", "木", "木", "土", "火", "火", "土", "金", "金", "土", "水"];
 
     /// <summary>
+    /// 支合 transform element per branch, aligned with Branches; both partners of a pair share an entry.
+    /// </summary>
+    private static readonly string[] BranchCombineElements = ["土", "土", "木", "火", "金", "水", "火", "火", "水", "金", "火", "木"];
+
+    /// <summary>
+    /// 三合 element indexed by branch index % 4: 申子辰, 巳酉丑, 寅午戌, 亥卯未.
+    /// </summary>
+    private static readonly string[] ThreeHarmonyElements = ["水", "金", "火", "木"];
+
+    /// <summary>
+    /// 方合 element indexed by season, counted from the 寅 month: 寅卯辰, 巳午未, 申酉戌, 亥子丑.
+    /// </summary>
+    private static readonly string[] DirectionalElements = ["木", "火", "金", "水"];
+
+    /// <summary>
     /// Example: index 11 gives i = 10, stem 甲 (10 % 10 = 0) and branch 戌 (10 % 12 = 10), so the
     /// pillar is 甲戌.
     /// </summary>
@@ -291,6 +360,37 @@
     /// </summary>
     public static bool IsVoidBranch(string voidBranches, string branch) =>
         voidBranches.Contains(branch, StringComparison.Ordinal);
+
+    /// <summary>
+    /// 三合: branches four apart share a group, so branch index % 4 picks it (0 申子辰, 1 巳酉丑,
+    /// 2 寅午戌, 3 亥卯未). The group starts at its 長生 branch, Mod(8 − 3g, 12), and runs forward in
+    /// steps of four. Example: 午 (6) is group 2, start 2, which gives 寅午戌.
+    /// </summary>
+    public static string ThreeHarmonyGroup(string branch)
+    {
+        var start = ThreeHarmonyStart(branch);
+        return string.Concat(Branches[start], Branches[(start + 4) % 12], Branches[(start + 8) % 12]);
+    }
+
+    /// <summary>三合の五行: 申子辰→水、巳酉丑→金、寅午戌→火、亥卯未→木。</summary>
+    public static string ThreeHarmonyElement(string branch) => ThreeHarmonyElements[BranchIndex(branch) % 4];
+
+    /// <summary>
+    /// Position of the branch inside its 三合 group as the matching twelve-stage name: the first branch
+    /// is 長生, the second 帝旺 and the third 墓, which are TwelveStages entries 0, 4 and 8. Example: 辰
+    /// sits eight steps after 申, so it is 墓.
+    /// </summary>
+    public static string ThreeHarmonyRole(string branch) =>
+        TwelveStages[Mod(BranchIndex(branch) - ThreeHarmonyStart(branch), 12)];
+
+    /// <summary>
+    /// True when the three branches are exactly one 三合 group, in any order. Repeated branches never
+    /// match.
+    /// </summary>
+    public static bool IsThreeHarmony(string a, string b, string c) =>
+        IsExactGroup(ThreeHarmonyGroup(a), a, b, c);
+
+    private static int ThreeHarmonyStart(string branch) => Mod(8 - (BranchIndex(branch) % 4) * 3, 12);
 
     public static string RokuBranch(string stem) => stem switch
     {
@@ -324,6 +424,21 @@
     public static int Mod(int value, int divisor) => ((value % divisor) + divisor) % divisor;
 
     /// <summary>
+    /// True when a, b and c are three different branches and each is one character of group. Every
+    /// argument goes through BranchIndex first, so unknown text throws ArgumentException.
+    /// </summary>
+    private static bool IsExactGroup(string group, string a, string b, string c)
+    {
+        var ia = BranchIndex(a);
+        var ib = BranchIndex(b);
+        var ic = BranchIndex(c);
+        if (ia == ib || ib == ic || ia == ic) return false;
+        return group.Contains(a, StringComparison.Ordinal)
+            && group.Contains(b, StringComparison.Ordinal)
+            && group.Contains(c, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Linear search by ordinal string equality; an unknown value throws ArgumentException.
     /// </summary>
     private static int IndexOf(string[] values, string value)
